Waiting on an animator state, and playing a UI animation, can only run until the state has played through once. A screen that wants to start its next step halfway through an animation, or let a looping one run three times, has to write its own polling loop. Let callers choose how far the state plays before the wait returns, with existing calls behaving as today.

The wait loop reads the state on layer 0 whenever no transition is running and stops once normalizedTime is at least 1.0f. That number is fixed in the comparison, so every wait means one full pass. UiPlay starts a state at 0.0f and then yields on that same wait, so a UI animation carries the same limit. Nothing a caller passes can move the stopping point in either direction.

normalizedTime already expresses what is missing. Its fraction is the progress through the current cycle and its whole part counts the cycles a looping state has completed. One float measured in cycles therefore covers both an early hand-over and a repeated loop, where a separate fraction and loop count would need rules for combining them. I could add that float to WaitForEndOfStateCoroutine, but a method with that name returning at 0.5 would read wrongly. I prefer a coroutine named for the state's time that holds the loop, with the existing method passing 1.0f to it. UiPlay has no such promise in its name beyond its summary, so it takes an optional cycles argument and its summary is reworded to match.

Suppose a UI state is read at normalizedTime 0.5. Today 0.5 >= 1.0f is false and the wait goes on; with cycles set to 0.5f the comparison holds and the wait returns on that frame. Suppose a looping state is read at 1.02. Today the wait ends there; with cycles at 3.0f it carries on until the first reading at or past 3.0. Since the value is sampled once per frame, the return can land slightly after the requested point, exactly as it can at the end of a state now.

Existing callers keep their results. UiPlay(animator, "ui_char_in") gets the default of 1.0f, and calls such as WaitForEndOfStateCoroutine(animator, null, null, false) still compile against the same signature. That method becomes a plain forward that returns the enumerator directly, so no extra coroutine level or frame comes in between; the null check and the optional first frame still run when the enumerator is first advanced. The check that ends the wait when another motion plays stays ahead of the time check, so a named state that is left early cannot hold a caller for cycles it will never reach.

One limit deserves a place in the summary: time is not read during a transition, so a point passed while a cross-fade runs is only noticed once the fade is over. Reading the incoming state instead would add a second rule and could shift when today's waits end, so I leave that alone. A value of zero or below ends at the first reading outside a transition. Tests should pin the default against 1.0f, a half-cycle return from UiPlay, a looping state held for three cycles, and an early end when a different motion takes over.

@@ -253,6 +253,18 @@
 		/// </summary>
 		public static IEnumerator WaitForEndOfStateCoroutine( this Animator animator, string stateName = null, AnimOverrideControl animOverrideCtrl = null, bool waitFirstFrame = true )
 		{
+			return animator.WaitForStateTimeCoroutine( 1.0f, stateName, animOverrideCtrl, waitFirstFrame );
+		}
+
+		/// <summary>
+		/// Waits until the state on layer 0 has played the given number of cycles: 0.5 is halfway
+		/// through the state, 1 its end, 3 the end of the third cycle of a looping state. The time
+		/// is not read during a transition, so a point passed while one runs counts when the
+		/// transition is over. The other arguments work as in WaitForEndOfStateCoroutine; with
+		/// stateName the wait ends early when another motion plays.
+		/// </summary>
+		public static IEnumerator WaitForStateTimeCoroutine( this Animator animator, float cycles, string stateName = null, AnimOverrideControl animOverrideCtrl = null, bool waitFirstFrame = true )
+		{
 			if( animator == null ){ yield break; }
 			if( waitFirstFrame ){ yield return null; }
 
@@ -261,21 +273,24 @@
 				if( !animator.IsInTransition( 0 ) )
 				{
 					if( !stateName.IsNullOrEmpty() && !animator.IsPlayingMotion( animOverrideCtrl, stateName ) ){ yield break; }
-					if( animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f ){ yield break; }
+					if( animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= cycles ){ yield break; }
 				}
 				yield return null;
 			}
 		}
 
 		/// <summary>
-		/// Plays a UI animation state from its start and returns when it has played to its end.
-		/// </summary>
-		public static IEnumerator UiPlay( this Animator animator, string stateName )
+		/// Plays a UI animation state from its start and returns when it has played the given
+		/// number of cycles, by default when it has played to its end. Below 1 it returns while
+		/// the animation is still running, so that the next step can overlap it; above 1 it lets
+		/// a looping state repeat (see WaitForStateTimeCoroutine).
+		/// </summary>
+		public static IEnumerator UiPlay( this Animator animator, string stateName, float cycles = 1.0f )
 		{
 			if( animator == null ){ yield break; }
 
 			animator.Play( stateName, 0, 0.0f );
-			yield return animator.WaitForEndOfStateCoroutine( stateName, null, true );
+			yield return animator.WaitForStateTimeCoroutine( cycles, stateName, null, true );
 		}
 
 		#endregion
